When a new bag lands in one of the four timed box slots on the main menu, it is simply there, looking the same as bags that have sat there for hours. Players get no cue about what they just received, which wastes the moment that should draw them to open it. A bag that is new since the menu last filled its slots should visibly grow into its slot, one after another if there are several. Bags already there must stay still, the first fill must not animate, and empty slots stay hidden as today.

The slots are filled in one loop. For each index it looks up the bag whose slot equals that index, switches the slot object on or off by whether a bag was found, and passes the bag to Setup. Nothing in that loop compares the result with what the slot held before. A bag that arrived a second ago and one that has been there since yesterday go through exactly the same two calls, so the player sees no difference. That is the whole cause: the menu keeps no memory of its last fill.

So the first thing I need is that memory. I keep one flag per slot saying whether it held a bag at the last fill. A slot that goes from empty to filled has a new bag; a slot that stays filled does not. I deliberately compare occupancy, not bag identity. The only member of TimedBox used in this code is slot, and I would rather not rest on an identifier I have not confirmed. The price is that a bag swapped for another between two fills does not animate, which is an acceptable miss.

The flags start as null, and that null means something. On the first fill there is nothing to compare with, and treating everything as new would make every old bag bounce at launch. So the first fill allocates the arrays, settles all slots and animates none. If the page object is ever destroyed and rebuilt, the same rule applies and the bags just appear, which is a quiet way to fail.

There are two ways into the fill. One is the BroadcastMessage route through UpdateInterface, the other is the page being shown. UpdateInterface has to keep its name and its empty parameter list, because it is found by name. I therefore move the work into a private FillSlots that takes a delay, and leave UpdateInterface as a call with zero delay. The show path passes 0.3 seconds, because the page is still coming up at that moment and a bag that grows immediately would probably be half finished before anybody looks.

For the motion itself I considered an Animator or a clip on each slot, but that needs prefab work and a serialized reference that would be empty until somebody assigns it. A coroutine is possible too, but it would need care when the page goes inactive halfway. The page already has an Update that reads Time.realtimeSinceStartup, so storing a start time per slot and deriving the scale from the clock each frame fits what is there and leaves nothing running to cancel.

The per-frame work cannot go after the existing check in Update. That method returns early until nextBoxRefresh has passed and then moves it one second ahead, so anything below the return runs about once a second. The slot animation has to sit right after base.Update(), before that return. The once-a-second SetupStatus refresh keeps its condition and its interval. The comment above Update only speaks of the timer, so it has to mention the growing as well.

The curve is an ease-out with a slight overshoot: with t equal to progress minus one, the factor is 1 + 2.7t³ + 1.7t². It is 0 at the start, 1.0875 halfway and 1 at the end. The factor multiplies the slot's own scale, recorded at the first fill before anything has been animated, so a slot laid out at a scale other than one returns to exactly that. When progress reaches one I write the recorded scale directly and do not trust the last computed value.

Take an example. The last fill had a bag only in slot 0, and the menu is shown again at clock time 100 with bags in slots 0, 1 and 3. Today all three are switched on at once at full scale and nothing tells them apart. With the new behaviour slot 0 is untouched, slot 1 starts at 100.3 and slot 3 at 100.45, both at scale zero until then. At 100.475 slot 1 is halfway through its 0.35 seconds, at 1.0875 of its scale, while slot 3 is at roughly 0.3. They come to rest at about 100.65 and 100.8.

A second fill during the animation must not restart it. Because the flag is written at the end of each loop pass, a slot that is still growing already counts as filled, and its start time is left alone. If instead the bag disappears while growing, the slot is hidden as now and also settled, so it does not come back later with a leftover scale. Declining a match request calls Show for this page; if no bag has changed by then, the comparison finds nothing new and the slots stay still.

Hiding the page needs a step too. If it goes away mid-growth, I settle every slot at the end of the hide, so the next show starts from clean scales. That step and the per-frame one both have to tolerate running before any fill, when the arrays are still null, since I am not certain the page is never updated or hidden before its first show.

Two things still have to be checked. UIBoxItem might drive the scale of its own root transform, in which case the two would fight and the animation should move to a child. And TimedBoxTutorial waits until this page is active in the scene; it probably points at a slot afterwards, and for a moment that slot may be at scale zero. If it measures the slot's size, it would have to wait a little longer.

Tests should pin down the comparison more than the look. A first fill with bags leaves all scales as they were. A later fill with one added bag sets only that slot to zero, and after the delay and duration it is back at its recorded scale. Two added bags start 0.15 seconds apart. A repeated fill with the same bags changes no start time, and hiding halfway restores every scale.

@@ -3,14 +3,26 @@
 
 /// <summary>
 /// The main menu: header, footer on Home, the game modes and the player's profile. Popups that
-/// waited for the menu open when it shows.
+/// waited for the menu open when it shows, and a bag new since the last fill grows into its slot.
 /// </summary>
 public class UIMain : UIPage
 {
     // The four timed box slots; slot i shows the bag in server slot i.
     [SerializeField] private UIBoxItem[] boxSlots;
 
+    // Timing in seconds of new bags growing into their slots.
+    private const float BoxPopDuration = 0.35f;
+    private const float BoxPopInterval = 0.15f;
+    private const float BoxPopShowDelay = 0.3f;
+
     private float nextBoxRefresh;
+
+    // Whether each slot held a bag at the last fill; null until the first fill.
+    private bool[] slotFilled;
+    private Vector3[] slotRestScales;
+
+    // Realtime at which each slot starts to grow; negative while the slot is at rest.
+    private float[] slotPopStarts;
 
     protected override void InvokeShowStart()
     {
@@ -30,7 +42,7 @@
         footer.SelectButton(FooterButtonIds.HOME);
         uiManager.Get<UISharedBackground>().SkipAnimation = true;
         uiManager.Show<UISharedBackground>();
-        UpdateInterface();
+        FillSlots(BoxPopShowDelay);
         uiManager.UIPopupPriorityManager.ShowPendingPopups();
     }
 
@@ -39,19 +51,76 @@
     /// </summary>
     public void UpdateInterface()
     {
+        FillSlots(0f);
+    }
+
+    // A slot that was empty at the last fill lets its bag grow in; the first fill animates nothing.
+    private void FillSlots(float popDelay)
+    {
         List<TimedBox> boxes = Manager<BoxesManager>.Get().GetTimedBoxes();
+        bool firstFill = slotFilled == null;
+        if (firstFill)
+        {
+            slotFilled = new bool[boxSlots.Length];
+            slotPopStarts = new float[boxSlots.Length];
+            slotRestScales = System.Array.ConvertAll(boxSlots, s => s.transform.localScale);
+        }
+        float popStart = Time.realtimeSinceStartup + popDelay;
         for (int i = 0; i < boxSlots.Length; i++)
         {
             TimedBox box = boxes.Find(b => b.slot == i);
             boxSlots[i].gameObject.SetActive(box != null);
             boxSlots[i].Setup(box);
+            if (box == null || firstFill)
+            {
+                SettleSlot(i);
+            }
+            else if (!slotFilled[i])
+            {
+                slotPopStarts[i] = popStart;
+                popStart += BoxPopInterval;
+                boxSlots[i].transform.localScale = Vector3.zero;
+            }
+            slotFilled[i] = box != null;
         }
     }
 
-    // The running timer counts down and a bag whose timer ended turns ready.
+    private void SettleSlot(int index)
+    {
+        slotPopStarts[index] = -1f;
+        boxSlots[index].transform.localScale = slotRestScales[index];
+    }
+
+    private void AnimateSlots()
+    {
+        if (slotFilled == null)
+        {
+            return;
+        }
+        for (int i = 0; i < boxSlots.Length; i++)
+        {
+            if (slotPopStarts[i] < 0f)
+            {
+                continue;
+            }
+            float progress = (Time.realtimeSinceStartup - slotPopStarts[i]) / BoxPopDuration;
+            if (progress >= 1f)
+            {
+                SettleSlot(i);
+                continue;
+            }
+            // Ease-out that overshoots a little before it comes to rest.
+            float t = Mathf.Max(progress, 0f) - 1f;
+            boxSlots[i].transform.localScale = slotRestScales[i] * (1f + 2.7f * t * t * t + 1.7f * t * t);
+        }
+    }
+
+    // New bags grow every frame; once a second the running timer counts down and a bag whose
+    // timer ended turns ready.
     protected override void Update()
     {
         base.Update();
+        AnimateSlots();
         if (Time.realtimeSinceStartup < nextBoxRefresh)
         {
             return;
@@ -68,6 +137,10 @@
 
     protected override void InvokeHideEnd()
     {
+        for (int i = 0; slotFilled != null && i < boxSlots.Length; i++)
+        {
+            SettleSlot(i);
+        }
         UIManager.Instance.Hide<UISharedBackground>();
         base.InvokeHideEnd();
     }
